Saving a number range with values identical to the stored ones is silently skipped, so the caller cannot tell whether anything was written or audited. The settings screen should be able to tell "saved" apart from "nothing to save" without reloading the row.

Today `UpdateAsync` trims the format, loads the tracked row inside a transaction and runs `NumberRangeValidator.ValidateChange`. It then compares format, next value and the yearly-reset flag with the stored row. Only when one of them differs does it append the audit entry, assign the values, save and commit. Otherwise it simply falls out of the method. It returns a plain `Task` either way, so the two outcomes look identical from outside. The numbering view model awaits the call after the user edits a row. It has no way to show whether the change took effect or was a no-op, short of calling `GetAsync` again and comparing. That second read is racy and wasteful, since the service already made exactly that comparison inside its transaction.

I want the method to report the outcome it already knows: `true` when it audited and committed a change, `false` when the values already matched. Changing the return type to `Task<bool>` is the smallest way to do that. The existing caller only uses the call as `await service.UpdateAsync(...)`, and that still compiles and simply discards the result. I prefer this to raising an exception for "no change", because an unchanged save is not an error. I also prefer it to returning the reloaded `NumberRange`, which would leak the tracked entity out of a disposed context.

Validation still runs before the comparison. An invalid request keeps throwing `DomainValidationException` rather than returning `false`. In the unchanged case the transaction is disposed without commit, exactly as now. I put a short comment on the `false` return saying so. The doc comment gets a `<returns>` section describing both values.

An example: the stored row has format "RE-{n}", next value 42 and yearly reset true. A call with " RE-{n} ", 42, true trims to an equal format. Today it returns silently; afterwards it returns `false`, and there is still no audit entry. A call with "RE-{n}", 43, true (assuming the validator accepts it) writes the audit entry and commits both now and afterwards, and it now returns `true`. Tests should pin down both results, and that a validation failure still throws.

@@ -35,7 +35,11 @@
     /// <summary>
     /// Prüft die Änderung, bevor gespeichert wird — nicht erst bei der ersten Vergabe.
     /// </summary>
-    public async Task UpdateAsync(
+    /// <returns>
+    /// <c>true</c>, wenn eine Änderung protokolliert und gespeichert wurde; <c>false</c>, wenn die
+    /// übergebenen Werte bereits dem gespeicherten Stand entsprachen.
+    /// </returns>
+    public async Task<bool> UpdateAsync(
         NumberRangeType type,
         string format,
         long nextValue,
@@ -70,6 +74,10 @@
 
             await db.SaveChangesAsync(cancellationToken);
             await tx.CommitAsync(cancellationToken);
+            return true;
         }
+
+        // Nothing differs: no audit entry, and the transaction is disposed without a commit.
+        return false;
     }
 }
